A Note never lets go of an object. Every object passed in gets an entry that stays for the life of the Note, even if it was only asked about or the member name was rejected. A long-lived Note therefore keeps discarded objects in memory, and a stored flag can never go back to "not contained".

Callers should be able to drop one member's flag, all flags of an object, or everything. Asking about an object, or failing to set a flag, should leave no trace. An object without an entry should simply report no flag, in place of today's InvalidOperationException about GetHashCode() and Equals(). Everything else should behave as it does now.

The root of the problem is CheckHashObj. It rejects a null object and then, if hashObj has no entry for the object, creates an empty Hashtable and stores it with the object as key. The key is a strong reference, and the comment beside it says outright that nothing in the class removes entries. So the lifetime of every object that passes through becomes at least the lifetime of the Note.

That would be easier to accept if only SetValue did it, because a caller who stores a flag expects the Note to remember the object. But GetValue and Contains call CheckHashObj as well. A question such as "is there a flag for this member?" changes the table and pins the object, although the answer is no. Code that walks many objects and checks each one for flags fills the table with empty entries.

SetValue has a smaller version of the same fault. It creates the entry first and checks the member name afterwards in InternalSetValue. If the name is not in the member table, a MemberNotFoundException goes out to the caller while an empty entry for the object stays behind. A failed call should not leave the object referenced.

Take a fresh Note and an object p whose type has a public property Power. Today Contains(p, "Power") returns false and HashObj.Count goes from 0 to 1. SetValue(p, "Powr", true) on another fresh Note throws and also leaves a count of 1. With the new lines both calls give the caller the same result, false and the same exception, and the count stays at 0 each time.

The second need is an explicit way out. Once SetValue(p, "Power", true) has run, nothing makes Contains(p, "Power") false again. Storing null does not help, because the inner Hashtable still holds the key: GetValue then returns null while Contains still says true. That difference is worth keeping, so null must not quietly become a request to remove. Removal needs its own methods.

I settle on three levels. RemoveValue takes one member's flag away, Remove drops an object with all its flags, and Clear empties the Note. The first two return whether there was anything to remove, which lets a caller release an object without asking first. When RemoveValue takes the last flag, it also drops the object's entry; otherwise the empty inner table would go on holding the object for nothing. With p holding only Power, RemoveValue(p, "Power") returns true and the count falls from 1 to 0, and a second call returns false.

Weak references as keys are the obvious alternative, since they would need no cooperation from callers. I decide against them here. The table finds entries through the object's own GetHashCode and Equals, so two equal objects share one entry. With weak keys, that entry could vanish when the first of the two is collected while the second is still in use. Avoiding this means switching to reference identity, which changes results for anyone who relies on equality. It would also put wrapper objects into the table that HashObj hands out inside the assembly.

To separate reading from writing, CheckHashObj gives way to three small helpers. CheckObj does only the null check and still throws ArgumentNullException for "obj", so that failure comes first, as it does today. FindInfo returns the inner table or null and never writes. GetOrAddInfo creates the entry, and InternalSetValue is its only caller, after the member name has been accepted.

InternalGetValue currently indexes straight into the result of hashObj[obj], which is safe only because an entry was created just before. Now it has to handle a missing entry, and null is the right answer: it is what the caller gets today from the freshly created empty table. The MemberNotFoundException for an unknown name still comes from the same test on hashInfo, whether or not the object has an entry.

InternalContains needs more thought, because it treats a missing entry as an error and throws InvalidOperationException with a hint to check GetHashCode() and Equals(). Contains has just ensured the entry, so that branch is reached only when the hash code or equality is inconsistent between two lookups in a row. Once reading stops creating entries, a missing entry is the normal state of an object without flags, and the two cases cannot be told apart. The exception therefore has to go and the answer becomes false. This is the one visible loss, and the task names it.

Mutable hash codes remain a limit. If an object's hash code changes after a flag is stored, the lookup no longer finds the entry, and neither RemoveValue nor Remove can find it either; both return false and the object stays referenced. A Hashtable offers no removal by reference, and rebuilding the table on each miss would be a high price for a rare fault in the key type. Clear does not depend on hash codes, so it is the reliable way out, and the comment on Remove says so.

Equal objects follow from the same rule. If a and b compare equal, a flag set through a is visible through b today, and Remove(b) will drop the flags for both. That is consistent with how the table is already shared, but it could surprise someone, so the comment on Remove mentions it too.

HashObj is internal, so other code in the assembly may read the raw table. Its type and the Hashtable instance stay the same, and Clear empties that instance instead of replacing it. What changes is that an object which was only queried no longer appears there. Any code that indexes HashObj right after a call to Contains and assumes a non-null result still has to be checked. Wrappers around a Note probably also need their own pass-through before their callers can release objects; that belongs to those classes.

Tests should pin the count of HashObj, since the return values alone would not reveal the leak. Contains and GetValue on an unknown object must leave it at 0, as must SetValue with a rejected name. With two flags stored, removing one keeps the entry and the other flag, and removing the second drops the entry. A flag stored as null must still count as contained until it is removed. Remove and RemoveValue should return false on an object without flags, RemoveValue should throw MemberNotFoundException for an unknown name, and a null object should give ArgumentNullException everywhere except Clear, which takes none.

@@ -9,15 +9,21 @@
 {
 	/// <summary>
 	/// Holds properties/notes of object.
+	/// An object stays referenced from its first stored flag until its flags are removed
+	/// with RemoveValue(), Remove() or Clear().
 	/// </summary>
 	public sealed class Note
 	{
 		/// <summary>
 		/// Key is object reference; value is Hashtable which belongs to object type.
+		/// An object has an entry only while at least one flag is stored for it.
 		/// The secondary Hastable’s key is property/member's name; value is a bool flag of attribute.
 		/// </summary>
 		private Hashtable hashObj;
 
+		/// <summary>
+		/// Gets the raw table. The entry of an object without stored flags is null.
+		/// </summary>
 		internal Hashtable HashObj
 		{
 			get { return hashObj; }
@@ -36,9 +42,9 @@
 		/// <param name="value"></param>
 		public void SetValue(object obj, string memberName, object value)
 		{
-			// CheckHashObj must run first: InternalSetValue indexes hashObj[obj] without a null
-			// check and would throw NullReferenceException for an object seen for the first time.
-			CheckHashObj(obj);
+			// Only the null check runs here. InternalSetValue creates the entry once the member
+			// name is accepted, so a rejected name does not leave obj referenced.
+			CheckObj(obj);
 			// Only public instance fields and properties of obj's runtime type are accepted as
 			// member names; any other name throws MemberNotFoundException.
 			Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
@@ -57,9 +63,38 @@
 			if (memberName == null) throw new ArgumentNullException("memberName");
 			
 			if (hashInfo.ContainsKey(memberName) == true)
-				((Hashtable)hashObj[obj])[memberName] = value;
+				GetOrAddInfo(obj)[memberName] = value;
 			else
 				throw new MemberNotFoundException(memberName + " is not defined in " + obj.GetType() + " when SetValue() is called.");
+		}
+
+		/// <summary>
+		/// Removes the flag of one member, so that the member is not contained any more.
+		/// The object is released together with its last flag.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="memberName">Member name could not be null.</param>
+		/// <returns>Returns true in case of a flag was stored for the member.</returns>
+		public bool RemoveValue(object obj, string memberName)
+		{
+			CheckObj(obj);
+			if (memberName == null) throw new ArgumentNullException("memberName");
+
+			Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
+			if (hashInfo.ContainsKey(memberName) == false)
+				throw new MemberNotFoundException(memberName + " is not defined in " + obj.GetType() + " when RemoveValue() is called.");
+
+			Hashtable info = FindInfo(obj);
+			if (info == null || info.ContainsKey(memberName) == false)
+				return false;
+
+			info.Remove(memberName);
+
+			// An empty entry would keep obj referenced for nothing.
+			if (info.Count == 0)
+				hashObj.Remove(obj);
+
+			return true;
 		}
 
 		/// <summary>
@@ -72,9 +107,9 @@
 		/// Use overloaded method Contains(obj, memberName).</returns>
 		public object GetValue(object obj, string memberName)
 		{
-			// Getting a value also creates an empty entry for obj. The result is null while the
+			// Getting a value never creates an entry for obj. The result is null while the
 			// member is known but no flag has been stored for it.
-			CheckHashObj(obj);
+			CheckObj(obj);
 			Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
 			return InternalGetValue(hashInfo, obj, memberName);
 		}
@@ -92,7 +127,10 @@
 			if (memberName == null) throw new ArgumentNullException("memberName");
 
 			if(hashInfo.ContainsKey(memberName) == true)
-				return ((Hashtable)hashObj[obj])[memberName];
+			{
+				Hashtable info = FindInfo(obj);
+				return (info != null) ? info[memberName] : null;
+			}
 			else
 				throw new MemberNotFoundException(memberName + " is not defined in " + obj.GetType() + " when InternalGetValue() is called.");
 		}
@@ -105,7 +143,7 @@
 		/// <returns></returns>
 		public bool Contains(object obj, string memberName)
 		{
-			CheckHashObj(obj);
+			CheckObj(obj);
 			Hashtable hashInfo = TypeMember.GetHashInfo(obj.GetType());
 			return InternalContains(hashInfo, obj, memberName);
 		}
@@ -121,35 +159,77 @@
 		{
 			if(hashInfo.ContainsKey(memberName) == true)
 			{
-				// hashObj uses obj's GetHashCode and Equals. Objects that compare equal share one
-				// entry, and an object whose hash code changes after it is stored is no longer
-				// found here.
-				Hashtable info = (hashObj[obj] as Hashtable);
-
-				if (info != null)
-					return info.Contains(memberName);
-				else
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-						"Hashtable error in Contans(obj, memberName), check GetHashCode() and Equals()."));
+				// No entry is the normal state of an object without stored flags.
+				Hashtable info = FindInfo(obj);
+				return info != null && info.Contains(memberName);
 			}
 			else
 				throw new MemberNotFoundException(memberName + " is not defined in " + obj.GetType() + " when InternalContains() is called.");
 		}
 
 		/// <summary>
-		/// DeReference needs to be taken into account because we use object as key.
-		/// </summary>
-		/// <param name="obj"></param>
-		void CheckHashObj(object obj)
+		/// Removes all flags of the object and releases the reference to it.
+		/// Objects that compare equal share one entry, so they lose their flags together.
+		/// An object whose hash code has changed since its flags were stored is not found;
+		/// only Clear() releases it.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns>Returns true in case of flags were stored for the object.</returns>
+		public bool Remove(object obj)
+		{
+			CheckObj(obj);
+
+			if (hashObj.ContainsKey(obj) == false)
+				return false;
+
+			hashObj.Remove(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the flags of all objects and releases the references to them.
+		/// </summary>
+		public void Clear()
+		{
+			hashObj.Clear();
+		}
+
+		/// <summary>
+		/// Rejects null because we use object as key.
+		/// </summary>
+		/// <param name="obj"></param>
+		static void CheckObj(object obj)
 		{
 			if (obj == null) throw new ArgumentNullException("obj");
-			// Nothing in this class removes entries, so every obj passed in stays referenced for
-			// as long as this Note lives.
-			if (hashObj.ContainsKey(obj) == false)
-			{
-				Hashtable info = new Hashtable();
+		}
+
+		/// <summary>
+		/// Finds the flags of the object by its GetHashCode() and Equals().
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns>Returns null in case of no flag is stored for the object.</returns>
+		Hashtable FindInfo(object obj)
+		{
+			return hashObj[obj] as Hashtable;
+		}
+
+		/// <summary>
+		/// Gets the flags of the object for writing. From here on the object is referenced
+		/// until its flags are removed.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		Hashtable GetOrAddInfo(object obj)
+		{
+			Hashtable info = FindInfo(obj);
+
+			if (info == null)
+			{
+				info = new Hashtable();
 				hashObj[obj] = info;
 			}
+
+			return info;
 		}
 
 		/// <summary>
